Bulk cloud uploads, downloads and deletes run through a list of documents with only "Updating name", "Downloading name" or "Deleting name..." in the status line. The user cannot tell how far a long run has got. When one document fails, the loop stops and the rest are silently skipped. The error box names the failed step but not how many documents were already done or how many were left. The status should show the position in the list, and a failure should report how much of the list was completed. A single-file download from opening a document should look as it does today.

The three background workers, SetCloudFromList, DeleteCloudFromList and UpdateLocalWithList, all follow one pattern. Each loops over a snapshot list inside one try block and calls SetStatus with a verb and the document name before acting on each row. On any exception the catch logs it, shows "ERROR: " + m_StatusText + " failed." with the exception message, and clears the status. The try wraps the whole foreach, so the first failure ends the run, and the comments in SetCloudFromList and DeleteCloudFromList say so.

This leaves two gaps. During a run of many documents, for example from UpdateLocalFromCloud, which downloads every row with m_Size >= 0, the status names only the current file. Nothing says whether it is the second of three or the second of three hundred. When a run fails partway, the message names the failed step through m_StatusText. It does not say that earlier documents succeeded and later ones were never tried. The user has to compare the grid by eye to find out what state the cloud or local folder is in.

The fix belongs in the workers themselves, because they know both the list and how far they got. Each worker keeps an int nDone, declared before the try so the catch can read it, and raises it right after the document's real work succeeds. For an upload that is after ReadFromDisk, InsertOrUpdate and clearing m_DocData. For a delete it is after DeleteFromCloud, and for a download after DownloadFromCloud. It is raised before the grid refresh, so a refresh that throws later does not hide a completed document.

For the status text I want a small helper that returns a suffix such as " (2 of 5)", built from nDone + 1 and the list's Count. The delete worker keeps its trailing "..." after the suffix. When the list holds one document, or none, the helper returns an empty string. This matters for OpenDoc. It sends a single-row list to UpdateLocalWithList, and "Downloading a.docx (1 of 1)" would be noise. With the empty suffix, that path shows exactly the same status and error text as today.

The three catch blocks are identical apart from where they sit. Rather than add the count logic three times, I move them into one failure helper. It logs the exception, builds the same "ERROR: ... failed.\n\n" + ex.Message text, and for lists of more than one document appends how many of the total were completed and how many were not. Then it shows the box and clears the status. It reads m_StatusText before calling SetStatus(""), as the current catch blocks do, so the failed step is still named correctly. Another option is to catch inside the loop and carry on to the next document. That would change the behaviour the existing comments describe, where the first error stops the run, and a user may depend on a stop after a failed upload. I keep the stopping behaviour and only report it better.

Take an example of five checked documents sent to SetCloudFromList where the third raises in InsertOrUpdate. Today the status reads "Updating c.docx" and the box says "ERROR: Updating c.docx failed." plus the message. With the new lines the status steps through "Updating a.docx (1 of 5)" to "Updating c.docx (3 of 5)". The box says "ERROR: Updating c.docx (3 of 5) failed." plus the message, then "2 of 5 documents were completed before the error. The remaining 3 were not completed." The failed document counts among the remaining, which is right, because it was not finished.

Now take a single download from OpenDoc that fails. Today that gives "ERROR: Downloading a.docx failed." with the message. The new lines give the same text, because the suffix is empty and the count sentence is skipped when the total is 1.

There are a few edge cases. An empty list never enters the loop, so neither helper is used, and in SetCloudFromList and UpdateLocalWithList the final grid refresh and SetStatus("") run as before. In DeleteCloudFromList the status is cleared inside the loop after each document, but that does not matter for the error text, since the status is set again before the next DeleteFromCloud. The failure helper runs on the worker thread as the old catch code did. MessageBox.Show was already called there, and SetStatus already marshals to the UI thread, so threading does not change.

The comment on m_StatusText names "Updating name" as the kind of text the error messages read back. I extend it to mention the positioned form, so it stays true. The comments in SetCloudFromList and DeleteCloudFromList about the loop stopping stay accurate, and I add that the completed count is reported. No selection logic, confirmation dialog or grid update changes, and nothing public is renamed.

A test should check that the suffix helper gives "" for totals of 0 and 1 and " (3 of 5)" for nDone 2 and total 5. It should also check that a worker failing on the k-th of n documents, for n > 1, reports k − 1 completed and n − k + 1 remaining, and that a one-document run keeps today's error text exactly.

@@ -43,7 +43,8 @@
         private int m_CloudDocCount;
         /// <summary>
         /// Last text passed to SetStatus; the workers' error messages read it back to name the step
-        /// that failed, such as "Updating name".
+        /// that failed, such as "Updating name" or, for a list of several documents,
+        /// "Updating name (2 of 5)".
         /// </summary>
         private string m_StatusText;
 
@@ -259,18 +260,21 @@
             // Runs on a background task. WaitCursor and SetStatus marshal to the UI thread, and
             // grid refreshes go through Status.Dispatcher.
             WaitCursor(true);
-            // An exception ends the loop at that document and is shown; later documents are
-            // skipped. The wait cursor is still restored after the catch.
+            // An exception ends the loop at that document and is shown together with how many
+            // documents were completed; later documents are skipped. The wait cursor is still
+            // restored after the catch.
+            int nDone = 0;
             try
             {
                 foreach (RTMSDocRow doc in TempList)
                 {
-                    SetStatus("Updating " + doc.m_Name);
+                    SetStatus("Updating " + doc.m_Name + ProgressSuffix(nDone, TempList.Count));
                     // Each document is loaded from disk, written to the database, then m_DocData
                     // is set to null so the row no longer keeps the file contents.
                     doc.ReadFromDisk();
                     doc.InsertOrUpdate();
                     doc.m_DocData = null;
+                    nDone++;
                     Status.Dispatcher.Invoke(UpdateGrid);
                 }
                 SetStatus("");
@@ -280,9 +284,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Log(ex.ToString());
-                MessageBox.Show("ERROR: " + m_StatusText + " failed.\n\n" + ex.Message);
-                SetStatus("");
+                ReportListFailure(ex, nDone, TempList.Count);
             }
             WaitCursor(false);
         }
@@ -299,17 +301,34 @@
             });
         }
 
+        /// <summary>
+        /// Shows a worker's failure. m_StatusText still names the failed step here, and for a list
+        /// of several documents the message also says how many finished before the error, since
+        /// the loop stops at the first failure and skips the rest.
+        /// </summary>
+        private void ReportListFailure(Exception ex, int nDone, int nTotal)
+        {
+            Logger.Log(ex.ToString());
+            string Msg = "ERROR: " + m_StatusText + " failed.\n\n" + ex.Message;
+            if (nTotal > 1)
+                Msg += "\n\n" + nDone.ToString() + " of " + nTotal.ToString() + " documents were completed before the error. The remaining " + (nTotal - nDone).ToString() + " were not completed.";
+            MessageBox.Show(Msg);
+            SetStatus("");
+        }
+
         private void DeleteCloudFromList(List<RTMSDocRow> TempList)
         {
             // Same pattern as SetCloudFromList. The first exception stops the loop, later
-            // documents are skipped, and the cursor is still restored.
+            // documents are skipped and counted in the error, and the cursor is still restored.
             WaitCursor(true);
+            int nDone = 0;
             try
             {
                 foreach (RTMSDocRow doc in TempList)
                 {
-                    SetStatus("Deleting " + doc.m_Name + "...");
+                    SetStatus("Deleting " + doc.m_Name + ProgressSuffix(nDone, TempList.Count) + "...");
                     doc.DeleteFromCloud();
+                    nDone++;
                     Status.Dispatcher.Invoke(UpdateGrid);
                     SetStatus("");
                     Status.Dispatcher.Invoke(UpdateGrid);
@@ -317,9 +336,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Log(ex.ToString());
-                MessageBox.Show("ERROR: " + m_StatusText + " failed.\n\n" + ex.Message);
-                SetStatus("");
+                ReportListFailure(ex, nDone, TempList.Count);
             }
             WaitCursor(false);
         }
@@ -427,13 +444,15 @@
         private void UpdateLocalWithList(List<RTMSDocRow> Sel)
         {
             WaitCursor(true);
+            int nDone = 0;
             try
             {
                 foreach (RTMSDocRow doc in Sel)
                 {
-                    SetStatus("Downloading " + doc.m_Name);
+                    SetStatus("Downloading " + doc.m_Name + ProgressSuffix(nDone, Sel.Count));
 
                     doc.DownloadFromCloud();
+                    nDone++;
 
                     Status.Dispatcher.Invoke(UpdateGrid);
 
@@ -443,9 +462,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Log(ex.ToString());
-                MessageBox.Show("ERROR: " + m_StatusText + " failed.\n\n" + ex.Message);
-                SetStatus("");
+                ReportListFailure(ex, nDone, Sel.Count);
             }
             WaitCursor(false);
         }
@@ -470,6 +487,18 @@
             UpdateRowFilters();
             DocGrid.Items.Refresh();
             DocGrid.ItemsSource = m_DocTableRows;
+        }
+
+        /// <summary>
+        /// Builds the position text the workers append to their status, such as " (2 of 5)" for the
+        /// second of five documents. A list of one document gets no suffix, so a single download
+        /// started from OpenDoc reads as before.
+        /// </summary>
+        private string ProgressSuffix(int nDone, int nTotal)
+        {
+            if (nTotal <= 1)
+                return "";
+            return " (" + (nDone + 1).ToString() + " of " + nTotal.ToString() + ")";
         }
 
         private void SetStatus(string s)
